A document keeps its footnote separator, continuation separator and continuation notice in three slots, and each slot takes any separator note at all. If a note made as one of these kinds is put in the slot of another, nothing complains and the mix-up surfaces only later, far from the mistake. Such an assignment should fail at once with an argument error naming the note's id, its kind, the slot and the kind that slot takes, and the slot should keep its earlier value. Clearing a slot, and storing notes of any other kind, must work as today.

The three properties Separator, ContinuationSeparator and ContinuationNotice share one static type, SeparatorNote. Their setters copy the incoming value straight into a field. The compiler therefore cannot tell a continuation separator from a plain separator, and at run time nobody looks. The only place where the difference is expressed is the BodyType given to the SeparatorNote constructor.

That constructor is also where the information gets lost. It receives the type, passes it to the new Word.Body and keeps only the id and the body. A note in hand has no member of its own that says which kind it was made as. The body may well remember it, but I would be guessing at how to ask. So the need has two halves: the note has to remember its kind, and the slots have to compare against it.

The mistake is an easy one to make. The names differ by a single word, and the code that creates these notes handles them in near-identical runs. EnsureSeparator picks the slot from the BodyType in a switch, so it pairs them properly, but the builder that reads notes from XML creates its notes with an explicit BodyType, and there the pairing rests on whoever writes the assignment. A slip leaves a document whose separator slot holds a continuation notice, and whatever reads that slot later has no reason to doubt it.

Take a note with id 2 created as FootnoteContinuationSeparator and assigned to Separator. Under the present setter the field simply becomes that note and execution carries on. With the check, the setter throws an ArgumentException whose text reads "Note 2 is a FootnoteContinuationSeparator and cannot be stored as Separator, which takes a FootnoteSeparator.", with value as the parameter name. The id matters in that sentence, because it is what lets someone find the offending note among the others. The same note assigned to ContinuationSeparator matches the expected kind, so the check returns and the field is set just as it is now.

I want the check in the setters and not in the callers. The store is the one thing that knows what each slot means, and every caller that fills a slot goes through these properties. Checking in EnsureSeparator would guard the path that already derives the slot from the type and leave the others open. Splitting SeparatorNote into three classes would let the compiler do the work, but it would change the property types and the constructor calls that other files depend on, which is far too much for this problem.

The check must not be stricter than the facts allow. The simplest rule would be to throw whenever the kind differs from the expected one, but endnote code also works with separator notes, and it probably creates them with body types of its own and may keep them in a store of this same class. A strict comparison could break that. So I reject only the clear contradiction: a note made as one of the three footnote kinds landing in a slot meant for another of them. Any other kind passes through as it does today, at the price that a mix-up among those kinds stays undetected.

Null needs the same care. Assigning null empties a slot at present without complaint, and I see no reason to take that away, so the check returns early for null before it touches the note.

Order matters inside the setter as well. The check runs before the field is written, so when it throws, the slot still holds whatever it held before. A caller that catches the exception is not left with a half-accepted note. ArgumentException fits because the fault lies in the value passed in and not in the state of the store, and it needs the System namespace imported.

On the note itself, the kind becomes a read-only field set in the constructor, exposed through an internal property called SeparatorType. The constructor's signature stays as it is, so existing calls compile unchanged. I prefer that longer name to a bare Type, since the class derives from NoteEntry and I would rather not risk hiding a member there. The one thing still to be checked is that the XML builder pairs each footnote kind with its own slot; if it does not, the new exception exposes a real mistake there.

Tests should pin each slot with its own kind accepted, and each of the six wrong pairings among the three footnote kinds rejected. For one rejected case, the message should be checked for the id, both kinds and the slot name, and the slot should be shown to keep its previous note. Two more cases guard the lenient side: null still empties a filled slot, and a note of a body type outside the three is still stored.

@@ -4,6 +4,7 @@
  * id from NextFreeId, stores it in the matching property and adds it to NotesById. Footnote.Insert
  * and Remove keep footnotes in the same map, so ids from NextFreeId avoid both kinds.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Core
@@ -39,19 +40,54 @@
         public SeparatorNote Separator
         {
             get { return this.separator; }
-            set { this.separator = value; }
+            set
+            {
+                CheckSlot(value, Word.BodyType.FootnoteSeparator, "Separator");
+                this.separator = value;
+            }
         }
 
         public SeparatorNote ContinuationSeparator
         {
             get { return this.continuationSeparator; }
-            set { this.continuationSeparator = value; }
+            set
+            {
+                CheckSlot(value, Word.BodyType.FootnoteContinuationSeparator, "ContinuationSeparator");
+                this.continuationSeparator = value;
+            }
         }
 
         public SeparatorNote ContinuationNotice
         {
             get { return this.continuationNotice; }
-            set { this.continuationNotice = value; }
+            set
+            {
+                CheckSlot(value, Word.BodyType.FootnoteContinuationNotice, "ContinuationNotice");
+                this.continuationNotice = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the note was created as one of the other two footnote separator kinds; called
+        /// before the slot changes. Null clears a slot and stays allowed, and a note of a kind
+        /// outside these three is let through.
+        /// </summary>
+        private static void CheckSlot(SeparatorNote note, Word.BodyType expected, string slot)
+        {
+            if (note == null || note.SeparatorType == expected)
+                return;
+
+            switch (note.SeparatorType)
+            {
+                case Word.BodyType.FootnoteSeparator:
+                case Word.BodyType.FootnoteContinuationSeparator:
+                case Word.BodyType.FootnoteContinuationNotice:
+                    throw new ArgumentException(
+                        string.Format(
+                            "Note {0} is a {1} and cannot be stored as {2}, which takes a {3}.",
+                            note.ID, note.SeparatorType, slot, expected),
+                        "value");
+            }
         }
 
         internal Dictionary<string, FormatDefinition> StyleSets
@@ -96,11 +132,21 @@
         /// EnsureSeparator sets this only after the body has its paragraph, run and mark.
         /// </summary>
         private bool isInitialized;
+        private readonly Word.BodyType separatorType;
 
         internal SeparatorNote(Word.DocumentBase document, long id, Word.BodyType type)
         {
             this.id = id;
+            this.separatorType = type;
             this.body = new Word.Body(document, type);
+        }
+
+        /// <summary>
+        /// The kind this note was created as; DocumentNotes checks it when the note is put in a slot.
+        /// </summary>
+        internal Word.BodyType SeparatorType
+        {
+            get { return this.separatorType; }
         }
 
         public long ID
